GameWonMessage repeats the same packed-array logic four times: two near-identical read loops in Deserialize and two write loops in Serialize. Any fix to one copy must be made in all of them. The wire format must not change.

Deserialize reads a packed count and then that many packed uints, once for `_matchRanksNetPlayerIds` and again for `_matchRanks`. It reuses a local `count` for the second pass. Serialize mirrors this: it writes `Length` as a packed uint, then each element, for each array. The only thing that differs between the two copies on each side is the target array. The parallel-array design is what causes the duplication. Any later change to the encoding, such as a bound on `count`, would have to be made in four places and kept in step by hand.

I want one private static helper that reads a packed uint array and one that writes it. Both live next to Serialize, and each method calls its helper twice in the same order as today. I considered folding the two arrays into one interleaved loop over pairs. That would change the byte layout, and the other side of the connection reads this message through the network helper with id 103, so the layout has to stay exactly as it is. Count-prefixed ids, then count-prefixed ranks, must remain. The helpers keep that order. Only the code that produces the bytes changes, not the bytes.

The helper body must match the present semantics. It reads the count as a packed uint, allocates `new uint[count]`, and loops with an int index against `count`, just as the current loop does. A zero count still produces an empty array. The comment about reading after the base fields, ids first and then ranks, stays true, because the two calls keep that order. `_GetMatchRanks` and `_SetMatchRanks` are untouched, so the public `matchRanks` property behaves as before for the controller that builds and handles this message.

Take ids [5, 9] with ranks [1, 2]. Today Serialize writes, after the base fields, the packed values 2, 5, 9, 2, 1, 2. The helpers write the same sequence, and Deserialize rebuilds [5, 9] and [1, 2] from it. A round-trip test should pin down exactly that byte sequence, including the empty case (0, 0).

@@ -40,35 +40,35 @@
 
         // Read after the base fields and in the order Serialize writes them: ids first, then
         // ranks.
-        uint count = reader.ReadPackedUInt32();
-        _matchRanksNetPlayerIds = new uint[count];
-        for(int i = 0; i < count; i++)
-        {
-            _matchRanksNetPlayerIds[i] = reader.ReadPackedUInt32();
-        }
-
-        count = reader.ReadPackedUInt32();
-        _matchRanks = new uint[count];
-        for(int i = 0; i < count; i++)
-        {
-            _matchRanks[i] = reader.ReadPackedUInt32();
-        }
+        _matchRanksNetPlayerIds = _ReadPackedUInt32Array(reader);
+        _matchRanks = _ReadPackedUInt32Array(reader);
     }
 
     public override void Serialize(NetworkWriter writer)
     {
         base.Serialize(writer);
 
-        writer.WritePackedUInt32((uint)_matchRanksNetPlayerIds.Length);
-        foreach (uint matchRanksNetPlayerId in _matchRanksNetPlayerIds)
+        _WritePackedUInt32Array(writer, _matchRanksNetPlayerIds);
+        _WritePackedUInt32Array(writer, _matchRanks);
+    }
+
+    private static uint[] _ReadPackedUInt32Array(NetworkReader reader)
+    {
+        uint count = reader.ReadPackedUInt32();
+        uint[] values = new uint[count];
+        for(int i = 0; i < count; i++)
         {
-            writer.WritePackedUInt32(matchRanksNetPlayerId);
+            values[i] = reader.ReadPackedUInt32();
         }
+        return values;
+    }
 
-        writer.WritePackedUInt32((uint)_matchRanks.Length);
-        foreach (uint matchRank in _matchRanks)
+    private static void _WritePackedUInt32Array(NetworkWriter writer, uint[] values)
+    {
+        writer.WritePackedUInt32((uint)values.Length);
+        foreach (uint value in values)
         {
-            writer.WritePackedUInt32(matchRank);
+            writer.WritePackedUInt32(value);
         }
     }
 
